Other resources can ask whether a point lies inside a named hunting zone or get its bounding box, but nothing else. They cannot ask which zone a position is in without already knowing every zone name and testing each one. They cannot get a zone's centre for a waypoint or marker, or how far a player is from the zone boundary for "leaving the hunting ground" warnings. Where a small zone sits inside a larger one, there is no way to get the inner zone. The new queries should be exported under the names GetZoneCentroid, GetZoneAtPoint and GetDistanceToZoneEdge. The existing exports must behave exactly as now.

The zone helpers in this part of the client are thin today. GetZoneBounds looks a zone up by name and formats the min and max of its X and Y values. IsPointInPoly looks a zone up by name, rejects the point if it is outside minZ..maxZ, and then runs an even-odd ray cast over the outline. Both are exported after LoadZones has run. Both take a zone name, and both repeat the same `zones.Find(zo => zo.name == zonename)` lookup. GetZoneBounds also carries the comment explaining that duplicate names resolve to the earliest entry.

Everything a consumer might want beyond a yes/no answer has to be rebuilt outside this resource, from the bounds string or from repeated IsPointInPoly calls. The client code already does this for itself: it finds the player's zone with `zones.Find(z => IsPointInPoly(z.name, Game.PlayerPed.Position))`. That searches the list by name again for every zone it tries. Another resource cannot even do that, because no zone names are exported. There is also no notion of overlap. When two polygons both contain the point, the first one in list order wins, even if it is a large outer area surrounding a small dedicated ground.

I want three new queries that rest on the geometry this file already owns. The first is a centroid per zone, returned as a string in the same invariant style as the bounds. The second is a name-free lookup that returns the zone containing a point, choosing the innermost one on overlap. The third is the horizontal distance from a point to the nearest edge of a named zone's outline.

First I pull the name lookup into a small FindZone helper. The duplicate-name comment moves there, since it now describes every name-based query. GetZoneBounds and IsPointInPoly then call it, and their results are unchanged: FindZone is the same Find with the same predicate. Next I split the geometric test out of IsPointInPoly into IsPointInZone, which takes a Zone directly. IsPointInPoly becomes `return IsPointInZone(FindZone(zonename), point);`. The null check, the inclusive Z limits and the ray-casting loop move over without change. A null zone therefore still returns false, and the existing export and the in-client caller get exactly what they get today. With a zone-level test available, the position lookup can walk the list once without any name searches.

For the centroid I use the standard area-weighted formula. It is built from the same cross products CalculatePolygonArea sums: each edge contributes `(x_i + x_next) * cross` to the X total, the Y total works the same way, and the sums are divided by three times the doubled signed area. I keep the signed sum rather than its absolute value, because the sign cancels between numerator and denominator, so point order does not matter. For the square (0,0),(2,0),(2,2),(0,2) the crosses are 0, 4, 4 and 0, so the doubled area is 8. The X sum is (2+2)*4 + (2+0)*4 = 24 and the Y sum is (0+2)*4 + (2+2)*4 = 24, giving (24/24, 24/24) = (1,1).

A plain vertex average would be simpler, but it drifts towards whichever side has more points. Hand-drawn hunting zones often have dense vertices along a river or road and few elsewhere, so the area-weighted form is the right default. The average is still useful as a fallback. With fewer than three points, or with all points on one line, the doubled area is zero and the formula divides by zero. In that case I return the vertex mean, and for an empty list I return (0,0). Because of the fallback the public helper never produces NaN.

The centroid export reports "" for an unknown zone or one without points, matching GetZoneBounds. It formats with FormattableString.Invariant so the comma stays a pure separator. For the square above it returns "1,1".

For the position lookup, choosing among overlapping zones is the real decision. First match in list order is what the in-client caller gets today, but it makes nested zones useless, because the outer zone shadows the inner one whenever it loads first. Smallest area is a better rule. CalculatePolygonArea already exists and is used by the spawn trigger, so "innermost" means the same thing throughout the resource. I compare with a strict less-than, so two zones of equal area resolve to the earlier entry, the same tie-break FindZone uses for names. Take an outer square 0..10 and an inner square 0..2, both with Z ranges covering the point, with the outer one first in the list. For (1,1,z) the current Find-based approach yields the outer zone. The new export yields the inner zone, because its area is 4 against 100. For (5,5,z) only the outer square contains the point, so it is returned. For a point outside every polygon, or outside every zone's Z range, the answer is "".

I deliberately leave the existing in-client `zones.Find(... IsPointInPoly ...)` caller alone. Switching it to the new rule would change which zone the client believes the player is in, and that may feed spawning and server events. The new behaviour is only available through the new export.

The edge distance works purely in X/Y, because the outline is flat and height is already bounded by minZ and maxZ. I iterate the edges with the same trailing-j pattern as the ray cast, so the closing edge from the last vertex back to the first is included. For each edge I project the point onto the segment, clamp the projection parameter to 0..1 so the nearest point cannot fall off either end, and take the Euclidean distance. A zero-length edge, such as a duplicated vertex, skips the projection and measures to its start point, so there is no division by zero.

The distance has no sign. I considered returning a negative value inside the zone, but IsPointInPoly already answers inside versus outside. Mixing the two would make -1, which I return for an unknown zone or one with fewer than two points, ambiguous. With the 0..2 square, the point (1,1) is 1 from every edge. The point (3,1) is 1 from the edge at x=2 and is outside. The point (3,3) clamps to the corner (2,2) and gives √2. A zone with exactly two points still works: both passes of the loop cover the same segment.

The exports sit next to the existing ones, with delegate types matching the signatures: `Func<string, string>`, `Func<Vector3, string>` and `Func<string, Vector3, float>`. Vector3 crosses the export boundary the same way IsPointInPoly already takes it. They are registered in the same block after LoadZones, so the "only after LoadZones has run" guarantee in the header holds for them too.

A few comments need updating to stay true. The header paragraph should describe the wider set of zone queries. The Zone.points summary says IsPointInPoly applies the Z limits, which is now done in IsPointInZone; it should also say that centroids and edge distances are flat. The comment above the exports lists which helpers depend on the zones list.

Tests should pin down several cases. For the centroid: the unit-square result, the same result with the point order reversed, the vertex-mean fallback for three collinear points, and (0,0) for an empty list. For the position lookup: the nested-square choice of the inner zone, equal-area overlap returning the earlier zone, and a point above maxZ yielding "". For the edge distance: the interior 1, exterior 1 and corner √2 cases above, -1 for an unknown name, and a repeated vertex in the outline causing no error. Regression cases should confirm that GetZoneBounds still gives "1,2,3,5" for points (1,5),(3,2), and that IsPointInPoly still treats a point exactly at minZ as inside.

@@ -3,8 +3,10 @@
  * spawns. A Tick handler waits, runs setup, tells the server and then removes itself. Setup loads
  * zones and animals, parses merchant positions from config into the shared shacks list and may
  * spawn merchants at them. It then wires server events, exports, chat commands, the SellKills NUI
- * callback and the kill watcher. The zone helpers search the shared zones list, and their exports
- * are registered only after LoadZones has run.
+ * callback and the kill watcher. The zone helpers search the shared zones list by name or by
+ * position: besides bounds and the inside test they give a zone's centroid, the innermost zone
+ * containing a point and the flat distance from a point to a zone's outline. Their exports are
+ * registered only after LoadZones has run.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
             public float maxZ { get; set; }
             /// <summary>
             /// The polygon outline lives only in X/Y; height is limited separately by minZ and
-            /// maxZ, as IsPointInPoly applies them.
+            /// maxZ, as IsPointInZone applies them. Centroids and edge distances are likewise
+            /// measured in X/Y only.
             /// </summary>
             public List<Vector2> points { get; set; }
             public float blipX { get; set; }
@@ -88,6 +91,36 @@
         }
 
         /// <summary>
+        /// Area-weighted centroid of a polygon, built from the same cross products as
+        /// CalculatePolygonArea. For the square (0,0),(2,0),(2,2),(0,2) this gives (1,1). When the
+        /// points enclose no area (fewer than three, or all on one line) the plain average of the
+        /// vertices is returned instead, and an empty list gives (0,0).
+        /// </summary>
+        public Vector2 CalculatePolygonCentroid(List<Vector2> points)
+        {
+            if (points == null || points.Count == 0) return new Vector2(0f, 0f);
+            int n = points.Count;
+
+            double signedArea = 0, cx = 0, cy = 0;
+            for (int i = 0; i < n; i++)
+            {
+                Vector2 current = points[i];
+                Vector2 next = points[(i + 1) % n];
+                double cross = current.X * next.Y - next.X * current.Y;
+                signedArea += cross;
+                cx += (current.X + next.X) * cross;
+                cy += (current.Y + next.Y) * cross;
+            }
+            // signedArea is twice the signed area here, and the centroid divides by six times the
+            // signed area, hence 3 * signedArea. The sign cancels, so point order does not matter.
+            if (n < 3 || Math.Abs(signedArea) < 1e-6)
+            {
+                return new Vector2(points.Average(p => p.X), points.Average(p => p.Y));
+            }
+            return new Vector2((float)(cx / (3.0 * signedArea)), (float)(cy / (3.0 * signedArea)));
+        }
+
+        /// <summary>
         /// Reads "desc" and "amount" from an NUI payload. A missing key answers with an error
         /// object and returns before Sell is called.
         /// </summary>
@@ -127,22 +160,44 @@
             cb("ok");
         }
         
+        //the zone with this name, null for an unknown name
+        private Zone FindZone(string zonename)
+        {
+            // Find returns the first zone with a matching name, so duplicate names resolve to the
+            // earliest entry.
+            return zones.Find(zo => zo.name == zonename);
+        }
+
         //"minX,minY,maxX,maxY" of the zone's points, "" for an unknown zone
         private string GetZoneBounds(string zonename)
         {
-            // Find returns the first zone with a matching name, so duplicate names resolve to the
-            // earliest entry.
-            Zone z = zones.Find(zo => zo.name == zonename);
+            Zone z = FindZone(zonename);
             if (z == null || z.points == null || z.points.Count == 0) return "";
             // Invariant formatting keeps '.' as the decimal point, so the commas only separate
             // values. For points (1,5) and (3,2) this gives "1,2,3,5".
             return FormattableString.Invariant($"{z.points.Min(p => p.X)},{z.points.Min(p => p.Y)},{z.points.Max(p => p.X)},{z.points.Max(p => p.Y)}");
         }
 
+        //"x,y" of the zone's area-weighted centroid, "" for an unknown zone
+        private string GetZoneCentroid(string zonename)
+        {
+            Zone z = FindZone(zonename);
+            if (z == null || z.points == null || z.points.Count == 0) return "";
+            Vector2 c = CalculatePolygonCentroid(z.points);
+            // Same invariant formatting as GetZoneBounds; the 0..2 square gives "1,1".
+            return FormattableString.Invariant($"{c.X},{c.Y}");
+        }
+
         //inside the zone's polygon (even-odd rule) and within its minZ..maxZ
         private bool IsPointInPoly(string zonename, Vector3 point)
         {
-            Zone z = zones.Find(zo => zo.name == zonename);
+            return IsPointInZone(FindZone(zonename), point);
+        }
+
+        //same test as IsPointInPoly for a zone already in hand, so code walking the zones list
+        //does not search it again by name. A null zone is never matched.
+        private bool IsPointInZone(Zone z, Vector3 point)
+        {
             // The Z limits are inclusive, so a point exactly at minZ or maxZ still counts. A zone
             // with no points leaves the loop empty and returns false.
             if (z == null || z.points == null || point.Z < z.minZ || point.Z > z.maxZ) return false;
@@ -160,6 +215,65 @@
                     inside = !inside;
             }
             return inside;
+        }
+
+        //name of the zone containing the point, "" when it is in none. Where zones overlap, the
+        //one with the smallest area wins, so a small zone nested in a larger one is reported;
+        //equal areas resolve to the earliest entry in the zones list.
+        private string GetZoneAtPoint(Vector3 point)
+        {
+            Zone best = null;
+            double bestArea = double.MaxValue;
+            foreach (Zone z in zones)
+            {
+                if (!IsPointInZone(z, point)) continue;
+                double area = CalculatePolygonArea(z.points);
+                // Strictly smaller only, so the earlier of two equal zones is kept.
+                if (best == null || area < bestArea)
+                {
+                    best = z;
+                    bestArea = area;
+                }
+            }
+            return best == null ? "" : best.name ?? "";
+        }
+
+        //horizontal distance from the point to the nearest edge of the zone's outline, ignoring
+        //height. -1 for an unknown zone or one with fewer than two points. The value is the same
+        //whether the point is inside or outside; IsPointInPoly tells the two apart.
+        private float GetDistanceToZoneEdge(string zonename, Vector3 point)
+        {
+            Zone z = FindZone(zonename);
+            if (z == null || z.points == null || z.points.Count < 2) return -1f;
+            Vector2 p = new Vector2(point.X, point.Y);
+            double best = double.MaxValue;
+            // As in IsPointInZone, j trails i, so the first pass covers the closing edge from the
+            // last vertex to the first.
+            for (int i = 0, j = z.points.Count - 1; i < z.points.Count; j = i++)
+            {
+                double d = DistanceToSegment(p, z.points[j], z.points[i]);
+                if (d < best) best = d;
+            }
+            return (float)best;
+        }
+
+        // Distance from p to the segment a-b: p is projected onto the line through a and b, the
+        // projection is clamped to the segment's ends and the distance to that nearest point is
+        // returned. A zero-length segment gives the distance to a. For the 0..2 square, (1,1) is
+        // 1 from every edge and (3,3) is sqrt(2) from the corner (2,2).
+        private static double DistanceToSegment(Vector2 p, Vector2 a, Vector2 b)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            double lengthSq = dx * dx + dy * dy;
+            double t = 0;
+            if (lengthSq > 0)
+            {
+                t = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSq;
+                if (t < 0) t = 0;
+                else if (t > 1) t = 1;
+            }
+            double nx = a.X + t * dx - p.X, ny = a.Y + t * dy - p.Y;
+            return Math.Sqrt(nx * nx + ny * ny);
         }
 
         public class PolyPoint
@@ -249,11 +363,15 @@
             EventHandlers["TelleRen-Hunting:EnterZone"] += new Action<string>(EnterZone);
             EventHandlers["TelleRen-Hunting:LeaveZone"] += new Action<string>(LeaveZone);
 
-            // Exports let other resources call these methods by name. GetZoneBounds and
-            // IsPointInPoly then work with the zones list loaded above.
+            // Exports let other resources call these methods by name. GetZoneBounds,
+            // IsPointInPoly, GetZoneCentroid, GetZoneAtPoint and GetDistanceToZoneEdge then work
+            // with the zones list loaded above.
             Exports.Add("GetHuntingInventory",new Func<string>(GetHuntingInventory));
             Exports.Add("GetZoneBounds", new Func<string, string>(GetZoneBounds));
             Exports.Add("IsPointInPoly", new Func<string, Vector3, bool>(IsPointInPoly));
+            Exports.Add("GetZoneCentroid", new Func<string, string>(GetZoneCentroid));
+            Exports.Add("GetZoneAtPoint", new Func<Vector3, string>(GetZoneAtPoint));
+            Exports.Add("GetDistanceToZoneEdge", new Func<string, Vector3, float>(GetDistanceToZoneEdge));
             
             RegisterCommand("hunting", new Action(CreateMenu), false);
             TriggerEvent("chat:addSuggestion","/hunting","Open hunting menu.");
